Once the fruit on the money tree is ripe, the picking window simply runs down and the tree turns stolen. Nothing tells the rest of the game that the window is about to close, so a player can lose a crop without a prompt. Other code should be told once per picking window, shortly before it closes, and be able to ask at any time whether that moment has come. Ten minutes is a sensible default, adjustable or switched off, and never more than half the window. It should apply after a clock resync too, and stay silent when no crop can be gathered.

The tree already knows how long the player has left. leftTimeToStole_ is a countdown in seconds, decremented by Update and recomputed by UpdateTime and OnGrowResult according to its comment. What is missing is any meaning attached to that number before it runs out. In Update the only thing that happens to a ripe tree is the branch that sets the countdown to zero and calls SwitchToState( State_Stole ). By then it is too late to say anything useful.

The resync path has the same gap. When the supplied clock lies past resultStartTime_ and the tree is still pickable, UpdateTime stores the remaining seconds and switches to State_GrownUp. It treats two hours left and two minutes left identically. That second case matters most, because a player coming back late is the one most likely to lose the crop.

One tempting answer is a fifth state between GrownUp and Stole. I rule it out because state values travel outside this class: the save code writes fruitState_ as a string, and the fruit UI compares the state against the existing constants, with GrownUp and Stole sharing a branch. A new value would end up in saved data and match none of those comparisons. The nearly closed period is still a ripe tree in every other respect, so it belongs beside the state.

Another option is to open a dialog from here. That needs a localized text key that I would have to invent, and it would decide for the whole game how the prompt looks. An event, OnStoleWarning, carrying the remaining seconds, leaves that choice to the listener. Until somebody subscribes, the tree behaves as it does now, which is the right default for a small addition. The cost is that a visible prompt still needs a subscriber in the interface code.

An event alone is awkward for a panel opened after the moment has passed, so I also want a plain question, IsStoleSoon. It answers true only in State_GrownUp, with seconds left, and with the countdown at or below the lead time. In UpdateTime the countdown is assigned before SwitchToState runs, so a panel refreshed by that switch can already ask and get the right answer.

The lead time lives in stoleWarningTime_, a public field in seconds like the countdowns next to it, starting from DefaultStoleWarningTime, which is 600. Zero or a negative value turns the warning off, because GetStoleWarningLeadTime then returns 0 and no positive countdown can be at or below it. I keep it a field so that whoever sets up the tree can tune it without a new constructor.

A fixed ten minutes goes wrong when the window itself is short. Both ends of the window are DateTime values that the fields' comments describe as coming from the server, so I should not assume a generous length. With a ten-minute window the warning would fire as soon as the fruit ripens, which says nothing. Capping the lead at half the window solves that without another setting. An empty or reversed window gives a lead of 0 and so stays quiet.

Take a window from 12:00 to 14:00 and a resync at 13:55. Today leftTimeToStole_ becomes 300, the state becomes GrownUp, and nothing more happens on that path. With the new check, half the window is 3600 seconds, the lead is therefore 600, and 300 is below it, so a subscriber is called with 300 right after the switch. At 13:30 the countdown is 1800, above the lead, and nobody is called until Update brings it down to 600.

Now take a window from 12:00 to 12:10 and a resync at 12:01. The countdown is 540. Without the cap that would count as closing soon at once. With the cap the lead is 300, so the tree waits, and the call comes when about five minutes remain. These two windows are good test cases because one is governed by the setting and the other by the cap.

The warning must not repeat every frame. A boolean would need resetting wherever a new crop begins or other saved data is loaded, and a missed reset would silence a later crop. I remember resultEndTime_ of the window already warned about instead. A new window with a different end time is eligible by itself, while repeated resyncs within one window cannot trigger a second call. The marker is only held in memory, so a restart during the last minutes warns again, which seems helpful rather than harmful.

Loading order deserves care. A resync may well run before the interface has subscribed. If the window were marked as handled at that point, the later subscriber would never hear of it. CheckStoleWarning therefore returns without storing the marker when the event has no handler, and a following call from Update delivers the warning once somebody listens. When there is a handler, the marker is stored before the call, so a handler that triggers another resync cannot start a loop of warnings.

There is also the tree with nothing to gather. The opening comment says that RequestGather sends the stored grow ids, and cultureFruitIdList_ holds them. If that list is empty, urging the player to hurry leads nowhere, so IsStoleSoon answers false. Since this is evaluated on each check and not remembered, ids that are restored a little after the first resync still lead to a warning later. Whether loading fills the list before or after UpdateTime should be checked, though both orders work.

The boundaries need deciding too. In Update the check sits in the else of the closing branch, so a frame that ends the window goes to Stole and never also says that the window is about to end. A resync exactly at resultEndTime_ can leave a ripe tree with zero seconds, and I require more than zero so that no listener is told to hurry with no time left. A resync that jumps straight past the end gives no warning either, because that chance is already gone.

A test should pin the single call per window across several updates and resyncs, the call with 300 in the first example, and silence at 540 in the second. It should also cover a handler attached late, an empty id list, a setting of 0, and a second crop with a new end time being warned about again. Existing timing and state changes stay where they are: the countdown assignment and both SwitchToState calls are untouched, and the check only follows them or takes the branch in which nothing happened before.

@@ -2,7 +2,8 @@
  * Runs an eight-slot money tree feature: fruit ids are placed in slots, BeginCulture sends their
  * configured good ids to the server, and OnGrowResult stores the grow ids and the ripening window.
  * The state then moves from Idle to Culture, GrownUp and Stole, either through the per-frame
- * countdowns in Update or through a resync against a supplied clock in UpdateTime. RequestGather
+ * countdowns in Update or through a resync against a supplied clock in UpdateTime. While GrownUp, the
+ * tree raises OnStoleWarning at most once per window, shortly before it closes. RequestGather
  * sends the stored grow ids for harvest, with or without acceleration. OnCropResult_Work then
  * either clears everything on a theft result or passes the goods and their multiples to the
  * panel's gather animation. Every state change goes through SwitchToState, which triggers a save
@@ -25,6 +26,11 @@
 	public const int State_Stole = 4;
 	
 	/// <summary>
+	/// Starting value of stoleWarningTime_, in seconds.
+	/// </summary>
+	public const float DefaultStoleWarningTime = 600f;
+	
+	/// <summary>
 	/// Eight slots whose entries are created only when needed; a slot counts as empty when it is
 	/// null or its moneyTreeId_ is 0.
 	/// </summary>
@@ -58,6 +64,29 @@
 	/// </summary>
 	public float leftTimeToGrown_;
 	public float leftTimeToStole_;
+	
+	/// <summary>
+	/// How many seconds before the picking window closes OnStoleWarning is raised; 0 or less turns
+	/// the warning off. GetStoleWarningLeadTime limits it for short windows.
+	/// </summary>
+	public float stoleWarningTime_ = DefaultStoleWarningTime;
+	
+	/// <summary>
+	/// Receives the seconds left to pick the fruit, which GetTimeStrFromSecond can format.
+	/// </summary>
+	public delegate void StoleWarningDelegate( float leftTimeToStole );
+	
+	/// <summary>
+	/// Raised at most once per picking window, while the fruit is ripe and the window is about to
+	/// close.
+	/// </summary>
+	public event StoleWarningDelegate OnStoleWarning;
+	
+	/// <summary>
+	/// The resultEndTime_ of the window that was already warned about. A new window has another end
+	/// time, so nothing has to be reset when the next culture begins. It is not saved.
+	/// </summary>
+	private DateTime stoleWarnedEndTime_;
 	
 	/// <summary>
 	/// Set while a begin request is pending and cleared by both its success and error callbacks.
@@ -95,6 +124,9 @@
 			// The steal countdown is what is left of the window at the supplied time.
 			leftTimeToStole_ = (float)(resultEndTime_ - currentTime).TotalSeconds;
 			SwitchToState( State_GrownUp );
+			
+			// The resync may land in the last minutes of the window.
+			CheckStoleWarning();
 		}
 		else
 		{
@@ -143,6 +175,11 @@
 				
 				SwitchToState( State_Stole );
 			}
+			else
+			{
+				//快要被偷了,提醒采摘
+				CheckStoleWarning();
+			}
 		}
 		
 	}
@@ -162,6 +199,48 @@
 		int sec = Mathf.FloorToInt( Mathf.Abs( timeInSec )  );
 		
 		return hour.ToString( "D2" ) + ":" + min.ToString( "D2" ) + ":" + sec.ToString( "D2" );
+	}
+	
+	/// <summary>
+	/// Seconds before the end of the window at which the warning is due. This is stoleWarningTime_,
+	/// but at most half of the window, so a short window does not warn as soon as the fruit ripens.
+	/// Example: 600 stays 600 for a two-hour window and becomes 300 for a ten-minute window.
+	/// </summary>
+	public float GetStoleWarningLeadTime()
+	{
+		if( stoleWarningTime_ <= 0 )return 0;
+		
+		TimeSpan span = resultEndTime_ - resultStartTime_;
+		float halfWindow = (float)span.TotalSeconds / 2;
+		
+		return Mathf.Max( 0f, Mathf.Min( stoleWarningTime_, halfWindow ) );
+	}
+	
+	/// <summary>
+	/// True while ripe fruit can still be picked but the picking window is about to close.
+	/// </summary>
+	public bool IsStoleSoon()
+	{
+		if( fruitState_.Value != State_GrownUp )return false;
+		
+		// Without grow ids RequestGather has nothing to send, so there is nothing to hurry for.
+		if( cultureFruitIdList_.Count <= 0 )return false;
+		
+		return leftTimeToStole_ > 0 && leftTimeToStole_ <= GetStoleWarningLeadTime();
+	}
+	
+	private void CheckStoleWarning()
+	{
+		if( !IsStoleSoon() )return;
+		if( stoleWarnedEndTime_ == resultEndTime_ )return;
+		
+		// Without a listener the window is not marked, so one that subscribes later is still told.
+		StoleWarningDelegate handler = OnStoleWarning;
+		if( handler == null )return;
+		
+		// Marked before the call, so a handler that resyncs the tree is not called again.
+		stoleWarnedEndTime_ = resultEndTime_;
+		handler( leftTimeToStole_ );
 	}
 	
 	private void On_FruitState_Change( PropertyCrypt<int> sender, int oldValue, int newValue )
